When the polling loop of the DIO window hits an exception, the message box reads "Exception happened at Step N". The step number only tracks the dip switch stages, so a failure in the DI, DI latch, DI counter, DO or host watchdog reads shows 0 or 5. That says nothing about which read failed. Each polling stage should report its own step number.

RunMonitor keeps a local step counter and puts it in the message box when an iteration throws. Today only the dip switch block assigns it: 0 before UpdateDipSwich, 1 after it, 4 before the ZT software-config check, and 5 at the end of that block. After that, di.UpdateDI, diLatch.UpdateDILatch, diCnt.UpdateCnt, dotrl.UpdateDO and wdt.UpdateWDT run without touching step. On a ZT module with a dip switch, a failed DI read shows "Step 5", which looks like a problem at the end of the dip switch stage. On any module without a dip switch, step keeps its initial 0, so every failure shows "Step 0". The number that is supposed to locate the fault carries no information for most modules.

The fix follows the pattern the loop already uses. I assign step just before each read: 6 for the DI read, 7 for the latch read, 8 for the counter read, 9 for the DO read and 10 for the watchdog read. I skip 2 and 3 because they are gaps in the existing numbering and may be meant for something, and starting at 6 keeps every new value clear of the dip switch values. The DO and WDT reads are single-statement ifs, so they need braces to hold the assignment. I considered putting a stage name in the message text instead. That would change the wording users see, though, and the numeric scheme is already what the message prints, so I keep the text as it is.

The doc comment above RunMonitor says that step values 0, 1, 4 and 5 mark the dip switch stages only, which will no longer be true. It also says polling continues after an exception, but the catch block sets runFlag to false, so the loop stops. Since I am rewriting that sentence anyway, I correct both parts. The comment will say that polling stops and will list the new numbers with their stages.

Edge cases. When hasDipSW is false, step is never reset at the top of an iteration, so it carries the last value from the previous pass. Each read sets its own number before it runs, so a failure inside a read is always labelled correctly. Only an exception from Application.DoEvents or one of the sleeps would carry the number of the last read that ran. A module with DO but no DI and no watchdog reports 9 on a DO failure. Before this change it reported 0, or 5 with a dip switch.

Two examples. On a 7050-style module without a dip switch whose DI counter read throws, the message now says "Step 8" instead of "Step 0". On a ZT module with a dip switch and hasWDT true, a watchdog read failure now shows "Step 10" instead of "Step 5". A manual test can make each Update call throw in turn and check that the message shows 6, 7, 8, 9 or 10 for the matching read. The dip switch failures should still show 0, 1 or 4.

@@ -631,8 +631,9 @@
 		/// <summary>
 		/// This polling loop runs on the UI thread, started from Activated, and keeps the form
 		/// responsive only through Application.DoEvents. Exceptions inside an iteration are shown
-		/// with the step reached, and polling then continues. step values 0, 1, 4 and 5 mark the
-		/// dip switch stages only.
+		/// with the step reached, and polling then stops. step values 0, 1, 4 and 5 mark the
+		/// dip switch stages; 6, 7 and 8 mark the DI, DI latch and DI counter reads, 9 the DO
+		/// read and 10 the host WDT read.
 		/// </summary>
 		void RunMonitor()
 		{
@@ -667,20 +668,29 @@
 
                     if (hasDI)
 					{
+						step = 6;
 						di.UpdateDI();
 						Thread.Sleep(2);
+						step = 7;
 						diLatch.UpdateDILatch();
 						Thread.Sleep(2);
+						step = 8;
 						diCnt.UpdateCnt();
 						Thread.Sleep(2);
 					}
 					if(hasDO)
+					{
+						step = 9;
 						dotrl.UpdateDO();
+					}
 					// The short sleeps between reads space out the requests on the bus.
 					Thread.Sleep(2);
 
 					if(hasWDT)
+					{
+						step = 10;
 						wdt.UpdateWDT();
+					}
 					Thread.Sleep(2);
 
 					Application.DoEvents();
